When a user description is compared with, or applied to, a user whose Sid differs, the resulting InvalidOperationException carries only the text "Sid". During a run over many users that does not tell an administrator which account is affected or which identifiers clash. The error should say what was being attempted and give the Sid and login of both sides. When it is raised, and its type, must not change.

Both HasNeedModify and Update refuse a user whose Sid is not the one held by the description, and both do it with new InvalidOperationException(nameof(Sid)). The argument of that constructor is the message, not a parameter name as it is for the ArgumentNullException just above, so the whole text of the error is the word "Sid". The group that synchronises users works through a collection of descriptions and calls both methods, so a failure there leaves someone with one word and no way to tell which pair was mismatched.

The check itself is right: a description must belong to the user it is compared with, and treating a mismatch as an ordinary difference would let one person's attributes land on another account. I therefore keep the condition and the exception type and change only what the exception says. Since the same two lines stand in both methods, I move them into one private method, CheckSameSid, which receives a short word for the action. Writing the longer text out twice would invite the two copies to drift apart. The action is worth passing because "compare" and "update" tell the reader whether the failure came before or at the point of writing, even where only the message is kept.

Take a description with Sid "S-1-5-21-7-1104" and login "user1", and a user with Sid "S-1-5-21-7-2207" and login "user2". Today Update throws with the message "Sid". With the new text it reads: Cannot update user 'user2' with Sid 'S-1-5-21-7-2207': the description of 'user1' belongs to Sid 'S-1-5-21-7-1104'. HasNeedModify gives the same sentence beginning with "Cannot compare". When the Sids are equal, neither method throws here, exactly as now.

A user with no Sid is the case most likely to confuse, so I put every value in quotes: an empty or null Sid appears as '' instead of vanishing into the sentence, and a stray trailing space becomes visible too. Interpolation turns null into an empty string, so building the message does not fail on a missing login or Sid. I read the user's side through Value, because formatting the parameter object itself might print something other than its content. The null check on user stays ahead of the call in both methods, so a null user still gets ArgumentNullException. In Update the check also still runs before BeginChanges, so a refused user is never opened for editing.

Tests should pin down that both methods throw InvalidOperationException on a mismatch, that the message contains both Sids, both logins and the right action, and that a user with an empty Sid yields '' in the text. One more should confirm that a matching Sid passes. Anything that matches on the exact message "Sid" would notice the difference; that is unlikely, but it still has to be checked.

@@ -48,14 +48,28 @@
         public string HomePhone { get => _homePhone ?? string.Empty; set => _homePhone = value; }
         public string MobilePhone { get => _mobilePhone ?? string.Empty; set => _mobilePhone = value; }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the user's Sid is not the Sid of this
+        /// description. The action is the verb that the message uses for the refused operation.
+        /// </summary>
+        private void CheckSameSid(User user, string action)
+        {
+            if (user.Sid != Sid)
+            {
+                // The values are quoted so that an empty Sid or a stray space can be seen.
+                throw new InvalidOperationException(
+                    $"Cannot {action} user '{user.Login.Value}' with Sid '{user.Sid.Value}': " +
+                    $"the description of '{Login}' belongs to Sid '{Sid}'.");
+            }
+        }
+
         internal bool HasNeedModify(User user)
         {
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
             // A different Sid is an error, not a difference: the description must belong to this
             // user.
-            if (user.Sid != Sid)
-                throw new InvalidOperationException(nameof(Sid));
+            CheckSameSid(user, "compare");
 
             // Returns true at the first differing attribute; Sid, SidOnly and Sex are not
             // compared.
@@ -100,8 +114,8 @@
         {
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
-            if (user.Sid != Sid)
-                throw new InvalidOperationException(nameof(Sid));
+            // Checked before the edit is opened, so a refused user is left untouched.
+            CheckSameSid(user, "update");
 
             // BeginChanges(false) opens the edit and UpdateCore closes it with EndChanges.
             // UpdateCore therefore expects an object already being edited, as the newly created
